Once the three-step face wash is finished, it cannot be played again without reloading the scene. Several things stay changed after a run:

- the armed flags on each tool stay set;
- the face foam, dirt and drop textures keep their final alphas;
- the tools keep whatever colliders and scale tweens the last release left;
- the next button stays visible.

A "wash again" or restart button needs a single call, made on any of the three tools, that puts the whole activity back to how the scene began. That includes a pending shampoo timer and a running shower. The normal first play-through must behave exactly as it does today.

Each of the three tools (shampo, foam, shower) carries its own WashingController, and the name of the GameObject decides what the instance does. Progress through the wash is kept as three private bools, and each lives on a different instance. isSoapEnable is set on the shampoo four seconds after it touches a face. isShowerEnable is set on the foam once faceFoam.alpha reaches 1.0. isNextToolsEnabled is set on the shower once faceFoam.alpha drops to 0 or below, and that same call activates nextBtn. Nothing ever clears these flags.

Releasing an armed tool moves the step forward. It switches off the collider and TweenScale of its own entry in tools and switches on those of the next entry. The shower release finally switches off tools[2] entirely. The scene's face textures are changed only in steps of 0.05 and are never set back.

So at the end of a run the game holds a finished state with no way back. Suppose the foam has touched the face twenty times from a starting alpha of 0. Then faceFoam.alpha is 1.0, the foam's isShowerEnable is true, and after release tools[1] has its collider off. Suppose the shower has then touched twenty times. Now faceFoam.alpha is back at 0, faceDirt.alpha has dropped by 1.0, and both drop textures have risen by 1.0. isNextToolsEnabled is true, nextBtn is active, and after release every tool has its collider disabled. A second play-through from here is impossible, because no tool can even be touched.

The obvious way to undo this is to capture how the scene looks before anything happens, then restore exactly that. The alternative the code hints at is to hard-code a starting state. That would mean shampo on and the others off, foam at 0, drops at 0, and dirt at 1, the way the foam comment talks about "starting from 0". But the only starting alpha this class knows of is the foam's, and that only by comment. The dirt and drop starting alphas, and which colliders and tweens start enabled, are set in the scene. Guessing them here would make a reset that quietly disagrees with the scene the first time anyone tweaks it. Capturing in Start avoids that: the reset reproduces whatever the designer set up.

Capture happens in a new Start, which Unity calls on every instance before any input arrives, so no tool has been pressed yet. Each instance records, for every entry in tools, three things: whether its collider is enabled, whether its TweenScale is enabled, and its localScale. The tools array is probably the same three objects on every instance, since shampo, foam and shower all index into it by step. The captured arrays are then identical wherever they are taken.

Face alphas are captured by name, following the file's existing pattern. The foam records faceFoam. The shower records faceFoam, faceDirt, waterDrop and faceDrop, because those are the textures each of them actually uses. The shampoo instance probably has none of those fields assigned, so reading them there could fail.

The reset must act on all three controllers, not just the one that receives the call. Because each flag lives on a different instance, resetting only the caller would leave the other two armed. A restart button wired to the shower would then clear isNextToolsEnabled but leave isSoapEnable true on the shampoo. The next shampoo release would skip the four-second hold. So the public method walks tools, fetches each entry's WashingController, and calls a private per-instance step reset on it. C# allows calling a private method on another instance of the same class, so the per-step work does not need to be public. Callers already treat each of the three tools as a WashingController, so the entries are expected to carry the component.

The per-instance reset mirrors the release branches of OnPress, and each tool undoes only what it owns. On the shampoo it calls CancelInvoke("EnableSoap") so a timer started by a face contact cannot re-arm the step after the reset. It also clears isSoapEnable, hides shampoAnim, and puts the "bottle" texture back with MakePixelPerfect, the same as a release. On the foam it clears isShowerEnable, stops its audio, and restores faceFoam.alpha. On the shower it clears isNextToolsEnabled and stops the waterFall particles and sound. It restores the "shower" texture and all four face alphas, and deactivates nextBtn. isPress goes back to true, the value its field initializer gives.

Order matters for scale. MakePixelPerfect resizes the widget to its texture, and a TweenScale switched off mid-pulse leaves the tool at an arbitrary size. So the public method runs every step reset first. Only after that does it apply, per tool, the captured collider state, TweenScale state and localScale. Whatever MakePixelPerfect or a stopped tween did is then overwritten by the starting scale.

For the earlier example, after the reset the foam and shower are back to their captured alphas, so faceFoam.alpha is 0 if the scene starts it at 0. nextBtn is inactive, and the colliders again match Start, probably shampo enabled and the other two disabled. The shampoo then needs its full four-second hold again. Today, by contrast, the same state after a finished run has all three colliders off and the button up indefinitely.

Calling the reset while a tool is still held needs a look. If the shampoo is being dragged on a face, the next OnTriggerStay schedules EnableSoap again, because the cancelled invoke is no longer pending, so isSoapEnable turns true again after another four seconds on the face. If the finger lifts before then, OnPress(false) only restores the bottle texture and re-enables its tween, and does not advance the step. If the shower is held, its particles and sound stop during the reset. The eventual release sees isNextToolsEnabled false and leaves the colliders as the reset set them. Its own texture swap and tween re-enable are the same as a normal release. A reset from the very first frame after Start is harmless, because every captured value simply writes itself back.

Nothing on the normal path changes. OnPress, the trigger handlers and the three Enable/Show methods are untouched. The only new per-frame-independent work is the Start capture, which reads values and writes nothing into the scene. The new fields are private, and the only public addition is the reset method, which no existing code calls. The lines that collect the three tools as WashingController components and iterate them still compile and get the same components.

The header comment describes the whole lifecycle of the wash, so it should mention that any tool can restore the starting state. Otherwise it would read as if a run could only go forward.

A test should play the full sequence, call the reset on one tool, say the foam, and assert several things. All three colliders, tween enables and localScales must equal their values before the first press. faceFoam, faceDirt, waterDrop and faceDrop must equal their scene values. nextBtn must be inactive, and no EnableSoap invoke may be pending on the shampoo. A second play-through must then again need the four-second hold and twenty foam contacts before the shower becomes usable. A separate case should call the reset while the shampoo is touching a face. It should check that a release within four seconds of the reset does not enable tools[1].

@@ -3,7 +3,9 @@
  * foam, shower) picks the behavior, so each instance keeps its own flags. Holding shampo on a face
  * for four seconds arms the soap step. Rubbing foam raises faceFoam to opaque, and the shower
  * fades foam and dirt while adding drops. Releasing an armed tool disables it and enables the next
- * entry in tools, and the shower step finally shows nextBtn.
+ * entry in tools, and the shower step finally shows nextBtn. ResetWash, called on any of the
+ * tools, puts every tool, face texture and the next button back to how the scene started so the
+ * wash can be played again.
  */
 using UnityEngine;
 
@@ -20,6 +22,36 @@
 	bool isShowerEnable;
 	bool isNextToolsEnabled;
 	public GameObject nextBtn;
+	float startFoamAlpha;
+	float startDirtAlpha;
+	float startWaterDropAlpha;
+	float startFaceDropAlpha;
+	bool[] startColliders;
+	bool[] startTweens;
+	Vector3[] startScales;
+	/// <summary>
+	/// Records the scene's starting look before any tool is used, so ResetWash can put it back.
+	/// Only the shower uses all four face textures; the foam only needs faceFoam.
+	/// </summary>
+	void Start(){
+		if(transform.name=="foam"){
+			startFoamAlpha=faceFoam.alpha;
+		}
+		if(transform.name=="shower"){
+			startFoamAlpha=faceFoam.alpha;
+			startDirtAlpha=faceDirt.alpha;
+			startWaterDropAlpha=waterDrop.alpha;
+			startFaceDropAlpha=faceDrop.alpha;
+		}
+		startColliders=new bool[tools.Length];
+		startTweens=new bool[tools.Length];
+		startScales=new Vector3[tools.Length];
+		for(int i=0;i<tools.Length;i++){
+			startColliders[i]=tools[i].collider.enabled;
+			startTweens[i]=tools[i].GetComponent<TweenScale>().enabled;
+			startScales[i]=tools[i].transform.localScale;
+		}
+	}
 	/// <summary>
 	/// Each name check runs on its own, so a tool whose name matches none of them only updates
 	/// isPress.
@@ -148,6 +180,49 @@
 		isNextToolsEnabled=true;
 		nextBtn.SetActive(true);
 	}
+	/// <summary>
+	/// Puts the whole wash back to how the scene started so it can be played again. Any of the
+	/// three tools can be asked; it resets every controller listed in tools, not only itself,
+	/// because each step's flag lives on a different tool.
+	/// </summary>
+	public void ResetWash(){
+		for(int i=0;i<tools.Length;i++){
+			tools[i].GetComponent<WashingController>().ResetStep();
+		}
+		// Restore scale last so it overrides MakePixelPerfect and any half-finished tween.
+		for(int i=0;i<tools.Length;i++){
+			tools[i].collider.enabled=startColliders[i];
+			tools[i].GetComponent<TweenScale>().enabled=startTweens[i];
+			tools[i].transform.localScale=startScales[i];
+		}
+	}
+	void ResetStep(){
+		isPress=true;
+		if(transform.name=="shampo"){
+			CancelInvoke("EnableSoap");
+			isSoapEnable=false;
+			shampoAnim.SetActive(false);
+			transform.GetComponent<UITexture>().mainTexture=Resources.Load("bottle") as Texture;
+			transform.GetComponent<UITexture>().MakePixelPerfect();
+		}
+		if(transform.name=="foam"){
+			isShowerEnable=false;
+			transform.audio.Stop();
+			faceFoam.alpha=startFoamAlpha;
+		}
+		if(transform.name=="shower"){
+			isNextToolsEnabled=false;
+			waterFall.particleEmitter.emit=false;
+			waterFall.audio.Stop();
+			transform.GetComponent<UITexture>().mainTexture=Resources.Load("shower") as Texture;
+			transform.GetComponent<UITexture>().MakePixelPerfect();
+			faceFoam.alpha=startFoamAlpha;
+			faceDirt.alpha=startDirtAlpha;
+			waterDrop.alpha=startWaterDropAlpha;
+			faceDrop.alpha=startFaceDropAlpha;
+			nextBtn.SetActive(false);
+		}
+	}
 
 
 
